The code that boosts forest density near stream banks is harder to read than the job it does. The chunk width appears as a bare 32 throughout, the top of the density range as a bare 255, and the same chunk edges are worked out again for every corner and pixel. The helper that writes a pixel is also named as if it adds the boost, while it really only raises the pixel to a minimum. Make the corner and pixel arithmetic say what it means, so it can be adjusted safely. Generated forest density must stay exactly the same.

The method takes a boost at each of the four corners of a chunk and writes it to four pixels of the region's forest map. The logic is sound, but the way it is spelled out hides it. Each corner call builds its own world position inline, so the number 32 occurs eight times in four lines, and a ninth time where the region size is divided into chunks. To check that northEast really is the north-east corner, I have to compare which of the two products carries the extra plus one.

The bare 32 is also easy to confuse with another one. The comment above the pixel arithmetic uses an InnerSize of 32 as its example, and that is a count of map pixels, not a chunk width. Someone searching for the chunk width finds both. Giving the chunk width a name, and doing the same for the 255 that serves as both scale and upper clamp bound, separates these meanings. I keep both as private constants in the class, because nothing outside needs them and no new import is called for.

For the corners, I work out the west, north, east and south edges once and pass them in pairs. The comment about the east and south corners lying on the next chunk's first column stays true, and it now sits shortly above the two lines that make it so, where the chunk size is added to the west and north edges. For a request with ChunkX 5, the present lines give 5 * 32 = 160 on the west side and (5 + 1) * 32 = 192 on the east side. The new ones give 160, then 160 + 32 = 192. Integer arithmetic makes the two forms equal for every chunk coordinate.

The pixel side has the same repetition in floating point: the product of the chunk's position in the region and the pixels per chunk is written twice per axis, once for the near pixel and once inside the far one. I hold that product in a float and derive both pixels from it. With the comment's numbers, 2 pixels per chunk and a chunk at 5, the edge is 10 and the pixels are 10 and 12, as now. With 1.5 pixels per chunk the edge is 7.5, and the casts give 7 and 9 under both versions.

It is tempting to write the far pixel as the next chunk's position times the pixels per chunk, to mirror the world coordinates. I avoid that. When the ratio is not exactly representable, multiplying by the next position can round differently from adding the ratio to the product, and a truncating cast could turn that into a neighbouring pixel. Keeping the same multiplication followed by the same addition leaves the selected pixels alone. I also pass over a loop across the corners, since named edges read more directly than index pairs.

The last awkward piece is AddForestMapBoost. It adds nothing: it takes the larger of the stored value and the scaled boost, which is exactly why its summary can promise that order and repeats do not matter. Its name suggests accumulation, which would break that promise on shared edge pixels. I rename it to say that it raises a pixel, let the summary state the rule outright, and pull the clamped value into a local so that the scaling and the comparison are separate steps. The method is private, so only the four calls beside it need to follow.

An alpha of 0.2 with a multiplier of 1 still scales to 51. A pixel holding 30 becomes 51 and one holding 200 stays at 200, before and after. A boost above 1 still clamps to 255, and a zero or negative boost at one corner still produces a floor of 0 when another corner is positive, because the check that no corner is above zero is left as it is.

A test worth having would pin down the written pixels for a whole and a fractional pixels-per-chunk ratio, and confirm that writing the same boost twice leaves the map as it was after the first write. The sampling itself probably needs a loaded world, so such a test would have to supply the corner strengths some other way.

@@ -22,6 +22,9 @@
 [HarmonyPatch(typeof(GenVegetationAndPatches), "OnChunkColumnGen")]
 public class GenVegetationAndPatchesOnChunkColumnGenPatch
 {
+    private const int ChunkSize = 32;
+    private const float MaxForestDensity = 255f;
+
     public static bool Prefix(GenVegetationAndPatches __instance, IChunkColumnGenerateRequest request)
     {
         if (WatershedsConfigAccess.InstanceOrNull == null)
@@ -53,31 +56,37 @@
 
         // Corners are sampled at world block positions on the chunk edges; the east and south
         // corners lie on the next chunk's first column.
-        float northWest = ForestBoostAtWorldPosition(request.ChunkX * 32, request.ChunkZ * 32);
-        float northEast = ForestBoostAtWorldPosition((request.ChunkX + 1) * 32, request.ChunkZ * 32);
-        float southWest = ForestBoostAtWorldPosition(request.ChunkX * 32, (request.ChunkZ + 1) * 32);
-        float southEast = ForestBoostAtWorldPosition((request.ChunkX + 1) * 32, (request.ChunkZ + 1) * 32);
+        int westX = request.ChunkX * ChunkSize;
+        int northZ = request.ChunkZ * ChunkSize;
+        int eastX = westX + ChunkSize;
+        int southZ = northZ + ChunkSize;
+        float northWest = ForestBoostAtWorldPosition(westX, northZ);
+        float northEast = ForestBoostAtWorldPosition(eastX, northZ);
+        float southWest = ForestBoostAtWorldPosition(westX, southZ);
+        float southEast = ForestBoostAtWorldPosition(eastX, southZ);
         // When no corner is near a stream bank, the forest map is left untouched.
         if (northWest <= 0f && northEast <= 0f && southWest <= 0f && southEast <= 0f)
         {
             return;
         }
 
-        int regionChunkSize = api.WorldManager.RegionSize / 32;
+        int regionChunkSize = api.WorldManager.RegionSize / ChunkSize;
         int chunkXInRegion = request.ChunkX % regionChunkSize;
         int chunkZInRegion = request.ChunkZ % regionChunkSize;
         // For example, an InnerSize of 32 over 16 chunks gives 2 pixels per chunk, so a chunk at 5
         // in its region writes pixels 10 and 12 on each axis.
         float forestPixelsPerChunk = forestMap.InnerSize / (float)regionChunkSize;
-        int westPixel = (int)(chunkXInRegion * forestPixelsPerChunk);
-        int northPixel = (int)(chunkZInRegion * forestPixelsPerChunk);
-        int eastPixel = (int)(chunkXInRegion * forestPixelsPerChunk + forestPixelsPerChunk);
-        int southPixel = (int)(chunkZInRegion * forestPixelsPerChunk + forestPixelsPerChunk);
+        float westEdge = chunkXInRegion * forestPixelsPerChunk;
+        float northEdge = chunkZInRegion * forestPixelsPerChunk;
+        int westPixel = (int)westEdge;
+        int northPixel = (int)northEdge;
+        int eastPixel = (int)(westEdge + forestPixelsPerChunk);
+        int southPixel = (int)(northEdge + forestPixelsPerChunk);
 
-        AddForestMapBoost(forestMap, westPixel, northPixel, northWest);
-        AddForestMapBoost(forestMap, eastPixel, northPixel, northEast);
-        AddForestMapBoost(forestMap, westPixel, southPixel, southWest);
-        AddForestMapBoost(forestMap, eastPixel, southPixel, southEast);
+        RaiseForestMapPixel(forestMap, westPixel, northPixel, northWest);
+        RaiseForestMapPixel(forestMap, eastPixel, northPixel, northEast);
+        RaiseForestMapPixel(forestMap, westPixel, southPixel, southWest);
+        RaiseForestMapPixel(forestMap, eastPixel, southPixel, southEast);
     }
 
     private static float ForestBoostAtWorldPosition(int worldX, int worldZ)
@@ -86,14 +95,16 @@
     }
 
     /// <summary>
-    /// Changes the region's map data in place. Neighbouring chunks share edge pixels, so each of
-    /// them can write the same pixel; the result does not depend on order or repeats.
+    /// Raises one pixel of the region's map, in place, to at least the boost; a denser pixel is
+    /// kept. Neighbouring chunks share edge pixels, so each of them can write the same pixel;
+    /// the result does not depend on order or repeats.
     /// </summary>
-    private static void AddForestMapBoost(IntDataMap2D forestMap, int pixelX, int pixelZ, float boost)
+    private static void RaiseForestMapPixel(IntDataMap2D forestMap, int pixelX, int pixelZ, float boost)
     {
         int pixelIndex = pixelZ * forestMap.Size + pixelX;
         // The boost is scaled to the map's 0..255 range and clamped. For example, an alpha of 0.2
         // raises the pixel to at least 51.
-        forestMap.Data[pixelIndex] = Math.Max(forestMap.Data[pixelIndex], (int)Math.Clamp(boost * 255f, 0f, 255f));
+        int minimumDensity = (int)Math.Clamp(boost * MaxForestDensity, 0f, MaxForestDensity);
+        forestMap.Data[pixelIndex] = Math.Max(forestMap.Data[pixelIndex], minimumDensity);
     }
 }
